Drawing an element at a nonzero offset saves the graphics state and restores it afterwards, but drawing it at (0, 0) does not. Any state an element changes while drawing, such as a transform, therefore carries over into later drawing in the one case and not in the other. Callers need a per-element way to ask that the graphics state be preserved at (0, 0) too, so the result does not depend on where the element is placed. It should be off unless requested, and existing callers must get exactly the drawing operations they get today.

The virtual Draw that takes x and y decides everything with a single boolean, save, which is true only when x or y differs from zero. When it is true, the method saves the state, translates the origin, calls DrawInternal and restores. When it is false, DrawInternal runs directly on the caller's graphics with nothing around it. The comment there says as much: at (0, 0) there is no extra state push.

That is sensible as an economy, because with no translation there is nothing of Draw's own to undo. The restore has a second effect, though: it also discards whatever DrawInternal did to the state. So an element that moves the origin, or probably one that sets a clip, is contained at one position and leaks at another. Nothing in the signature or the documentation warns a caller that the offset decides this.

Take an element whose DrawInternal calls TranslateTransform(5, 5) and then draws. With Draw(g, 10, 20), the present code saves, translates by (10, 20), runs the element and restores, so the next thing drawn at (0, 0) lands at (0, 0). With Draw(g, 0, 0), only DrawInternal runs, the extra translation survives, and the next thing drawn at (0, 0) lands at (5, 5). With the option on, the second call becomes Save, DrawInternal, Restore, and the follow-up drawing lands at (0, 0) again. With it off, the second call still makes only the DrawInternal call.

The simplest cure would be to save every time. I don't want that, because each save and restore probably ends up as operators in the page content, so every document that draws elements at the origin would change and grow a little. Some callers may also rely, knowingly or not, on an element leaving its state behind at (0, 0). An opt-in that defaults to false leaves all of them alone.

I make it a property on the element, PreserveGraphicsState, rather than another argument to Draw. Whether an element disturbs the state is a trait of the element, and a property is honoured whichever overload the call comes through, as long as it reaches the x and y version. A further parameter would also need a new virtual method, and subclasses that already override the existing one would not know about it. An override that does not call the base method will not see the property either; whether such overrides exist still has to be checked.

Inside Draw the single flag was answering two questions, so I split it. A translate flag keeps the old comparison exactly, and save becomes translate or the property. TranslateTransform then runs only for a real offset, which avoids a pointless identity translation when the state is saved purely for isolation. The order stays Save, then translate, then DrawInternal, then Restore. Both flags are locals, so an element that alters its own property while drawing cannot unbalance the save and restore.

PdfLayoutElement derives from this class and has its own Draw overloads that take a PdfPage, ending in a separate DrawInternal with a layout rectangle. Those probably do not pass through this method, so the property's documentation says it concerns drawing to a PdfGraphics instance and makes no promise about page layout. I also leave exceptions as they are: if DrawInternal throws, Restore is not reached today, and that remains true with the option on. Changing it would be a separate decision affecting every offset draw.

A test should use a small element that changes the transform in DrawInternal and pin down three cases: at (0, 0) with the default, the change persists and no save happens; at (0, 0) with the property set, later drawing is unaffected; at (10, 20), the outcome is the same with the property on or off, with exactly one save and one restore. The comment beside Restore also needs widening, since undoing the translation is no longer the only reason to get there.

@@ -8,6 +8,21 @@
     /// </summary>
     public abstract class PdfGraphicsElement
     {
+        private bool _preserveGraphicsState;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the graphics state is saved before the element is drawn to a
+        /// <see cref="ComponentPro.Pdf.Graphics.PdfGraphics"/> instance and restored afterwards, even when the
+        /// element is drawn at (0, 0). The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// When the element is drawn at a nonzero offset the state is saved and restored regardless of this value.
+        /// </remarks>
+        public bool PreserveGraphicsState {
+            get { return _preserveGraphicsState; }
+            set { _preserveGraphicsState = value; }
+        }
+
         /// <summary>
         /// When overridden, draws a graphic element to a <see cref="ComponentPro.Pdf.Graphics.PdfGraphics"/> instance.
         /// </summary>
@@ -19,6 +34,10 @@
         /// </summary>
         /// <param name="graphics">The <see cref="ComponentPro.Pdf.Graphics.PdfGraphics"/> instance the element
         /// will be drawn to.</param>
+        /// <remarks>
+        /// The element is drawn at (0, 0), so changes it makes to the graphics state stay in effect afterwards
+        /// unless <see cref="PreserveGraphicsState"/> is set.
+        /// </remarks>
         public void Draw(PdfGraphics graphics) {
             if (graphics == null) {
                 throw new ArgumentNullException("graphics");
@@ -48,21 +67,28 @@
         /// will be drawn to.</param>
         /// <param name="x">The x-coordinate of the upper-left corner of the element.</param>
         /// <param name="y">The y-coordinate of the upper-left corner of the element.</param>
+        /// <remarks>
+        /// At (0, 0) the graphics state is saved and restored only if <see cref="PreserveGraphicsState"/> is set;
+        /// at any other location it always is.
+        /// </remarks>
         public virtual void Draw(PdfGraphics graphics, float x, float y) {
-            // The state is saved and translated only for a nonzero offset; at (0, 0) DrawInternal
-            // draws in the current coordinate system with no extra state push. Example: Draw(g,
-            // 10, 20) moves the origin by (10, 20), so a point DrawInternal draws at (0, 0) lands
-            // at (10, 20).
-            bool save = (x != 0 || y != 0);
+            // The origin is moved only for a nonzero offset. Example: Draw(g, 10, 20) moves the
+            // origin by (10, 20), so a point DrawInternal draws at (0, 0) lands at (10, 20).
+            bool translate = (x != 0 || y != 0);
+            // A moved origin always has to be undone. At (0, 0) there is no extra state push
+            // unless the element asks for its state changes to be contained.
+            bool save = translate || PreserveGraphicsState;
             PdfGraphicsState state = null;
             if (save) {
                 state = graphics.Save();
+            }
+            if (translate) {
                 graphics.TranslateTransform(x, y);
             }
             DrawInternal(graphics);
             if (save) {
-                // Restoring undoes the translation so later drawing on the same graphics is not
-                // offset.
+                // Restoring undoes the translation, if any, and the state changes DrawInternal
+                // made, so later drawing on the same graphics is not affected by them.
                 graphics.Restore(state);
             }
         }
